On the battle side, passive attack bonuses can target every area of the 2×3 formation: all places, the front or back row, the top, middle or bottom lane, both outer lanes, the hero's own row, and the neighbours on that row. Life bonuses can only target the hero's own row and its neighbours. A skill that raises life for a whole lane, a row or the full formation has no way in during combat, even though the formation screen already applies life bonuses to the top and bottom lanes. Every area that attack supports should also support life bonuses, with the same percent handling and the same info lines.

Each public setter here is a thin wrapper. It pairs a (row, column) predicate with one of the static writers, and the grid it writes into is always `CombatManager.Ins.row_place`. In the attack region there are twelve wrappers: SetAttAll, ALL, QP, HP (the back row), SL, ZL, XL, SX, BP, LC, XL_SZ and FS. The life region has only `SetPlaceHP_BP` and `SetPlaceHP_LC`. The static `HP` writer is complete and mirrors `Att`. It loops rows 0 to 1 and columns 0 to 2, adds `num * 0.01f` to `heroHPPercent` wherever the predicate holds, and then calls `Mark` with the same predicate. The gap is therefore only in the public surface, not in the mechanics.

The gap is real in practice. The formation-screen code already calls `SkillManager.HP` with `j == 0` and `j == 2`, so skills exist whose life bonus covers a lane. In combat, the hero code reaches this class through `SkillManager.Ins` and named setters such as `SetPlaceAtt_SX` and `SetPlaceAtt_ZL`. There is no life equivalent for it to call. The two screens therefore disagree: a lane life bonus shows on the formation screen but has no combat entry point.

My plan is to add the seven missing life wrappers so that both regions cover the same areas: all places, front row, back row, top lane, middle lane, bottom lane, and the two outer lanes. Each one uses exactly the predicate that its attack sibling uses. That gives `true`, `i == 0`, `i == 1`, `j == 0`, `j == 1`, `j == 2` and `j != 1`. Each takes `(float num, string skillID, string heroName)` in that order, because the attack wrappers without a row or column take that order. For naming I follow the existing `SetPlaceAtt_*` pattern and use `SetPlaceHP_*`. The back-row setter therefore becomes `SetPlaceHP_HP`. That reads oddly, but it is what the scheme produces, and a caller who knows `SetPlaceAtt_HP` will find it without guessing.

I considered a more general option: a single public method that takes a predicate and forwards it to `HP`. It would be shorter. But it would expose index arithmetic to the hero code, while today that code only names areas. It would also split the life side into two styles while the attack side has one. The static `HP` is already `internal` and predicate-based, so the formation screen has that flexibility anyway. The battle-side instance API should stay a list of named areas.

I am not adding a faction life setter. `FS_Att` writes into the per-faction attack fields `AttPercent_Shu`, `AttPercent_Wu` and `AttPercent_Wei`. Nothing in this class writes a per-faction life value, and I should not invent a field on the place type. The adjacent-cross effect, `SetPlaceAtt_XL_SZ`, is info-only through `Mark`, so it has no life counterpart either. I will update the header comment so that it says every attack area has a life counterpart except the faction one.

Here is a worked example. Today, a hero whose skill grants 20 percent life to the top lane cannot be applied in combat except by abusing `SetPlaceHP_BP`, which picks a row, not a column. With the new `SetPlaceHP_SL(20, id, name)`, the predicate `j == 0` holds at (0,0) and (1,0). Each of those places gets 0.2 added to `heroHPPercent`. Each also gets one info line `name|id|<first line of the skill text>|20`. The other four places are untouched.

A second example covers the two outer lanes. `SetPlaceHP_SX(15, id, name)` uses `j != 1`, which holds at (0,0), (0,2), (1,0) and (1,2). Each of the four gets 0.15, and the centre column gets nothing. `SetPlaceHP_ALL(10, id, name)` adds 0.1 to all six places and marks all six.

Edge cases come straight from `HP`. Bonuses accumulate: calling the same setter twice doubles the value. The attack helper's comment already notes this and says that `UpdateHero` clears the places with `Close` first. I will put a matching comment in `HP`, since the new wrappers make repeated life calls more likely. A negative `num` simply subtracts, exactly as it does for attack. `Mark` looks up `DataList.SkillData[skillID]`, so an unknown skill id still throws there, just as it does for every existing setter. I leave that as is. The `place` property reads `CombatManager.Ins` on each use, so the new setters have the same ordering requirement as the old ones.

Nothing existing changes. The two current life setters keep their signatures and bodies. The attack region is untouched, and the static writers keep their behaviour, so every current call from the hero code and from the formation screen compiles and gets the same result. The only visible difference for a caller is seven new public instance methods. Wiring the hero code to call them for lane and row life skills is the follow-up on that side.

A test should fill a fresh 2×3 grid and call each new life setter. It should check three things. First, `heroHPPercent` rises by `num * 0.01f` at exactly the places that the matching attack setter would touch. Second, `heroAttPercent` stays at zero everywhere. Third, each touched place gains exactly one info line with the expected text. A further check should confirm that two calls accumulate, and that `SetPlaceHP_SX` never touches column 1.

@@ -1,6 +1,7 @@
 /*
  * Writes the passive skill bonuses of fielded heroes into the 2×3 grid of places. Each public
- * setter picks places with a (row, column) test and hands it to Att, HP or FS_Att. Those add
+ * setter picks places with a (row, column) test and hands it to Att, HP or FS_Att. Every area with
+ * an attack setter has a life setter too, except the faction bonus, which stays attack only. Those add
  * percent ÷ 100 to the place's fields, then Mark adds a text line to the same places. The internal
  * static helpers take any Ranks grid, so other grids can be filled the same way.
  */
@@ -141,6 +142,62 @@
     #region 生命
 
     /// <summary>
+    /// 全体武将生命
+    /// </summary>
+    public void SetPlaceHP_ALL(float num, string skillID, string heroName)
+    {
+        HP(place, (i, j) => true, num, skillID, heroName);
+    }
+
+    /// <summary>
+    /// 前排
+    /// </summary>
+    public void SetPlaceHP_QP(float num, string skillID, string heroName)
+    {
+        HP(place, (i, j) => i == 0, num, skillID, heroName);
+    }
+
+    /// <summary>
+    /// 后排
+    /// </summary>
+    public void SetPlaceHP_HP(float num, string skillID, string heroName)
+    {
+        HP(place, (i, j) => i == 1, num, skillID, heroName);
+    }
+
+    /// <summary>
+    /// 上路
+    /// </summary>
+    public void SetPlaceHP_SL(float num, string skillID, string heroName)
+    {
+        HP(place, (i, j) => j == 0, num, skillID, heroName);
+    }
+
+    /// <summary>
+    /// 中路
+    /// </summary>
+    public void SetPlaceHP_ZL(float num, string skillID, string heroName)
+    {
+        HP(place, (i, j) => j == 1, num, skillID, heroName);
+    }
+
+    /// <summary>
+    /// 下路
+    /// </summary>
+    public void SetPlaceHP_XL(float num, string skillID, string heroName)
+    {
+        HP(place, (i, j) => j == 2, num, skillID, heroName);
+    }
+
+    /// <summary>
+    /// 上下两路
+    /// </summary>
+    public void SetPlaceHP_SX(float num, string skillID, string heroName)
+    {
+        HP(place, (i, j) => j != 1, num, skillID, heroName);
+    }
+
+    /// <summary>
     /// 本排
     /// </summary>
     public void SetPlaceHP_BP(float num, int hang, string skillID, string heroName)
@@ -153,6 +210,7 @@
     /// </summary>
     public void SetPlaceHP_LC(float num, int hang, int lie, string skillID, string heroName)
     {
+        // Same neighbours as SetPlaceAtt_LC.
         HP(place, (i, j) => i == hang && Math.Abs(j - lie) == 1, num, skillID, heroName);
     }
 
@@ -192,6 +250,7 @@
             {
                 if (at(i, j))
                 {
+                    // Adds up across calls, as in Att.
                     r[i, j].heroHPPercent += num * 0.01f;
                 }
             }
